When an existing process tech order row is pointed at a different production order, it keeps the material-ready date and production order update time of the order it left. When its process tech order is changed or cleared, it keeps the old order's detail lines. The row then mixes data from two orders. Moving a row should leave no such leftovers: no material-ready date, an update time back at the DateTime default, and an empty detail list. Filling a new row in any order, or assigning the same order again, must keep everything already set.

The row carries two links, one to a production order and one to a process tech order, and each can be written in two ways: by id or by entity. Today all four setters do one thing only. They hand the value to SetRefId, SetRefEntity or SetRefNullableId and stop. Apart from the three view properties, which resolve through ProductOrder, nothing else on the row reacts to the link having moved.

That matters because some values on the row are plain assigned copies that only make sense for one particular order. LastUpdateDate is labelled 生产订单更新时间, the update time of the production order, and its own comment says it holds whatever was assigned and does not follow ProductOrder. RawMaterialDate, the 齐料日期, is also simply stored, and a material-ready date most probably belongs to the production order too. The detail list belongs to the process tech order.

Take a row with ProductOrderId 101, a RawMaterialDate of 2024-03-05 and a LastUpdateDate of 2024-03-01 08:30. Setting ProductOrderId to 102 today changes the link but neither date, so the row claims that order 102 has its material on 2024-03-05 and was updated on 2024-03-01 08:30. Both statements are about order 101. With the new setters the same assignment leaves RawMaterialDate null and LastUpdateDate at 0001-01-01 00:00:00, and whoever moved the row fills in the values for 102.

The second link has the same fault. A row with ProcessTechOrderId 7 and two detail lines, set to null, today has no process tech order but still has two lines from order 7. Afterwards the list is empty. Going from 7 to 8 behaves the same way, because the lines of 7 are no more right for 8 than they are for no order at all.

The delicate part is telling a move from a first assignment. ProcessTechOrderController builds rows with new ProcessTechOrderViewModel, probably through an object initializer, where the members may come in any order. If the setter cleared the dates on every change, an initializer that sets LastUpdateDate before ProductOrder would lose the date it has just set. So the clearing only happens when the row already pointed at an order before the write.

For that I need the stored id from before the write. The ProductOrderId getter casts the result of GetRefId to double, and I am not certain what GetRefId gives for a row that has never been linked; a null there would make the cast fail. Reading GetRefId directly into an object avoids the question. HasLeftOrder then treats both null and 0 as having no previous order, which covers either answer.

The id after the write is read back rather than taken from the assigned value. For the entity setters this is the natural source, since there is no id argument at all, and each reference property is registered together with its id property, so the id should follow the entity. It also means that if the base class ever declines a write, the row has not left its order and nothing is dropped. Using the same approach in all four setters keeps one rule for both ways of writing a link.

Assigning the same order again has to be harmless. Setting ProductOrderId to 101 and then ProductOrder to the entity with id 101 is an ordinary way to fill a row, and 101 compared with 101 means no move, so the dates survive. Setting ProductOrder to null on a linked row counts as leaving, because the id then reads as null or 0 and neither equals 101.

I considered turning LastUpdateDate into a view path through ProductOrder, as a value that is meant to mirror the order might suggest. I decide against it. That would take away the setter, which callers may well use, and it would need the name of the update time member on ProductOrder, which I would have to check first. Clearing a copy that has become wrong is the smaller step and leaves the property's type and setter alone.

LastUpdateDate is not nullable, so it has no real empty value. default(DateTime) is the usual stand-in and is plainly not a real update time, whereas the previous order's time looks entirely believable. Making the property nullable would be cleaner to read, but it would change the type of a public member and could break code that reads it as a DateTime. I keep the type and say in its comment what a moved row holds.

Another choice is whether moving to another production order should also drop the process tech order. I leave that link as it is. A process tech order may well cover several production orders, in which case keeping it is right, and clearing it would punish a caller who sets the new process tech order first. Each link therefore only clears what describes its own order: the two dates for the production order, the detail lines for the process tech order.

For the details I call Clear on DetailList rather than replacing the list. A grid or other holder of the list then keeps the same instance and sees it become empty. If the list has not been read yet, reading it should load it through LoadDetailList, which returns a new list with no items, so clearing it has no effect. One thing to check is whether Clear on a components list records the lines as deleted; that should only matter if these rows are ever saved, and they look like a read-side model.

There is one consequence for callers. On a row that is already linked, the new order has to be assigned before its dates and detail lines, because values written first are treated as belonging to the order being left. I put this in the comments on RawMaterialDate and LastUpdateDate, where someone setting them will look. Code that writes the managed properties directly, without going through these setters, gets no clearing, just as it gets none today.

Tests should pin the move by id and by entity for both links, with the two dates checked for the production order and an empty DetailList for the process tech order, including the change to null. Just as important are the cases that must not clear: a new row whose dates and details are set before its links, and a linked row that gets the same id or the same entity again. A last case should change only the production order and confirm that ProcessTechOrderId and the detail lines stay.

@@ -37,7 +37,9 @@
         #endregion
         #region 齊料日期
         /// <summary>
-        /// Nullable, so a row may have no material-ready date.
+        /// Nullable, so a row may have no material-ready date. The date belongs to the production
+        /// order, so it becomes null again when the row moves from one production order to another.
+        /// Assign the new order first and its date afterwards.
         /// </summary>
         [Label("齐料日期")]
         public static readonly Property<DateTime?> RawMaterialDateProperty = P<ProcessTechOrderViewModel>.Register(e => e.RawMaterialDate);
@@ -56,7 +58,13 @@
         public double ProductOrderId
         {
             get { return (double)GetRefId(ProductOrderIdProperty); }
-            set { SetRefId(ProductOrderIdProperty, value); }
+            set
+            {
+                // Read without the cast to double, as a new row may have no id stored yet.
+                object previousId = GetRefId(ProductOrderIdProperty);
+                SetRefId(ProductOrderIdProperty, value);
+                ClearValuesOfPreviousProductOrder(previousId);
+            }
         }
 
 
@@ -65,7 +73,13 @@
         public ProductOrder ProductOrder
         {
             get { return GetRefEntity(ProductOrderProperty); }
-            set { SetRefEntity(ProductOrderProperty, value); }
+            set
+            {
+                // Same rule as for ProductOrderId, whichever of the two is assigned.
+                object previousId = GetRefId(ProductOrderIdProperty);
+                SetRefEntity(ProductOrderProperty, value);
+                ClearValuesOfPreviousProductOrder(previousId);
+            }
         }
 
         /// <summary>
@@ -100,7 +114,13 @@
         public double? ProcessTechOrderId
         {
             get { return (double?)GetRefNullableId(ProcessTechOrderIdProperty); }
-            set { SetRefNullableId(ProcessTechOrderIdProperty, value); }
+            set
+            {
+                // Null is a valid target: the row then has no process tech order and no details.
+                object previousId = GetRefNullableId(ProcessTechOrderIdProperty);
+                SetRefNullableId(ProcessTechOrderIdProperty, value);
+                ClearDetailsOfPreviousProcessTechOrder(previousId);
+            }
         }
 
 
@@ -109,7 +129,13 @@
         public ProcessTechOrder ProcessTechOrder
         {
             get { return GetRefEntity(ProcessTechOrderProperty); }
-            set { SetRefEntity(ProcessTechOrderProperty, value); }
+            set
+            {
+                // Same rule as for ProcessTechOrderId, whichever of the two is assigned.
+                object previousId = GetRefNullableId(ProcessTechOrderIdProperty);
+                SetRefEntity(ProcessTechOrderProperty, value);
+                ClearDetailsOfPreviousProcessTechOrder(previousId);
+            }
         }
 
         #endregion
@@ -139,8 +165,49 @@
         }
 
         /// <summary>
+        /// Empties DetailList when the row has left the process tech order it pointed at. Call it
+        /// after the link is written, with the id that was stored before.
+        /// </summary>
+        private void ClearDetailsOfPreviousProcessTechOrder(object previousId)
+        {
+            object currentId = GetRefNullableId(ProcessTechOrderIdProperty);
+            if (HasLeftOrder(previousId, currentId))
+            {
+                DetailList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops the assigned values that describe the production order the row has left. Call it
+        /// after the link is written, with the id that was stored before. The process tech order
+        /// stays, as it is a link of its own.
+        /// </summary>
+        private void ClearValuesOfPreviousProductOrder(object previousId)
+        {
+            object currentId = GetRefId(ProductOrderIdProperty);
+            if (HasLeftOrder(previousId, currentId))
+            {
+                RawMaterialDate = null;
+                LastUpdateDate = default(DateTime);
+            }
+        }
+
+        /// <summary>
+        /// True when a link that already pointed at an order now points at another one or at none.
+        /// The first assignment on a new row is not a move, so values set before it are kept.
+        /// </summary>
+        private static bool HasLeftOrder(object previousId, object currentId)
+        {
+            // Null and 0 both mean that no order was linked before.
+            bool hadOrder = previousId != null && !previousId.Equals(0d);
+            return hadOrder && !previousId.Equals(currentId);
+        }
+
+        /// <summary>
         /// Plain settable property, not a view path. It holds whatever update time was assigned and
-        /// does not follow ProductOrder.
+        /// does not read it from ProductOrder. When the row moves from one production order to
+        /// another it goes back to default(DateTime), so assign the new order first and its update
+        /// time afterwards.
         /// </summary>
         [Label("生产订单更新时间")]
         public static readonly Property<DateTime> LastUpdateDateProperty = P<ProcessTechOrderViewModel>.Register(e => e.LastUpdateDate);
